Quarter handling breaks when a quarter runs past December. Splitting a period into quarters from a November or December start asks for the length of months 13 and 14, in the starting year. Separately, a date in a quarter that crosses the year end, such as December in a February-to-January financial year, is reported as quarter 1.

Both should follow the calendar into the next year. Where a mid-month start makes two quarters share a month, the earlier one wins. A fourth quarter counts as crossing whenever the closing month number is below its first month. All other splits and quarter numbers, including April-to-March years, must stay unchanged, because returns are prepared from them.

The two problems look separate but share one cause: the code treats month numbers as if they never wrapped. The quarterly splitter adds 1 and 2 to the month of dFrom, and GetQuarters asks whether a month lies between a lower and an upper number. Both work while a quarter sits inside one calendar year, and both fail when it runs from one year into the next.

In GetQuarterlyDateRange the span is a sum of three NoOfDays calls, for the month of dFrom, that month plus 1 and that month plus 2, all with the year of dFrom. For a start in November the last call receives month 13; for December the last two receive 13 and 14. How NoOfDays answers such a number still has to be checked, and it probably either fails or returns something that is not a month length. Even a tolerant answer would be given the wrong year, which matters for February.

Take a quarterly split of 1 Dec 2023 to 31 May 2024. Today the first span asks for months 12, 13 and 14 of 2023. What I want is December 2023, January 2024 and February 2024, which are 31, 31 and 29 days. That makes 91, so the first row ends on 29 Feb 2024. The second row then starts on 1 Mar and spans 92 days, which lands exactly on 31 May.

The splitter repeats its formula four times, twice to compare and twice to assign, once before the loop and once inside it. The monthly splitter has the same shape with a single month. Correcting the carry in all four places would leave four long expressions to keep in step. I prefer one private method that takes a start, the upper limit and a number of months, and returns the end of the row. Both splitters can then use it with 1 or 3 months.

That method walks a DateTime forward with AddMonths and asks NoOfDays for each month and year it meets, so December is followed by January of the next year without any arithmetic on month numbers. I accumulate the days in a double because AddDays takes one, which means I need not assume the exact numeric type that NoOfDays returns. The clamp keeps the present comparison: when DateUpto is on or before the candidate end, DateUpto is the result.

A tempting shortcut is to drop NoOfDays and use dFrom.AddMonths(n).AddDays(-1). It is shorter, but it moves ends that nobody has asked to move. A monthly split from 31 Jan 2025 with a later limit now adds 31 days less one and ends its first row on 2 Mar 2025; the shortcut would end it on 27 Feb. Since the monthly rows feed the VAT sums, I keep the day-counting rule and change only which month and year are asked for.

For monthly rows the result is therefore the same as today, because a one-month span only ever asks about the month and year of dFrom itself. For quarterly rows starting in January to October the three months and the year are also the ones used now. Only November and December starts differ. The rows remain contiguous, since each still begins the day after the previous end, and a first row is still added when DateUpto precedes DateFrom.

GetQuarters has its own version of the fault. Each quarter is tested as lower month at most the date's month and upper month at least the date's month. If a quarter runs from November to January, that asks for a month that is at least 11 and at most 1, which nothing satisfies. The date then matches no branch and keeps the method's default of 1.

With a financial year of 1 Feb 2025 to 31 Jan 2026, the fourth quarter starts in month 11 and closes in month 1. A date of 10 Dec 2025 fails all four tests today and comes out as 1. With a wrapped comparison, 12 is at or after 11, so it belongs to the range and the answer is 4; 5 Jan 2026 also gives 4, because 1 is at or before the closing month. The first three quarters of that year, months 2 to 4, 5 to 7 and 8 to 10, are found just as they are now.

The two halves of the method, for the same year and for a different year, test identical month conditions, with only the operands of the last one swapped. The year test decides nothing, so I fold both halves into a single loop over the four quarters. The loop keeps the order of the tests and stops at the first match. It also keeps the existing bounds: the start plus a multiple of three months, the day before the start plus the matching months for the first three closings, and CurrTODate for the fourth.

I considered replacing the bounds with a plain offset from the starting month, divided by three. That would be neater, but it ignores CurrTODate and changes years that start mid-month. With a start on 15 Apr, July currently falls in quarter 1, because the day before the start plus three months is still in July; the offset formula would make it 2. Keeping the bounds and only teaching the comparison to wrap leaves every range whose first month is not above its last matching exactly as before.

There are consequences at the edges that I accept deliberately. For a year from 15 Apr to 14 Apr, the third quarter now runs from month 10 to month 1, so November and December become 3 instead of 1, and January becomes 3 instead of 4. That follows the rule already applied to July, where the earlier quarter takes the shared month. If CurrTODate closes before the fourth quarter begins, for example a July start with a March close, April to June now give 4 instead of 1.

For an April start with a March close, no range wraps: the bounds are 4 to 6, 7 to 9, 10 to 12 and 1 to 3. The results are therefore the same for any year of the date passed in. The guard on an unset CurrFRDate stays in front of the loop, so an empty system definition still gives quarter 1, which existing tests rely on. The other details overload also fills its Quarter value from this method, so it gains the corrected numbers without any change of signature.

Tests should pin all twelve months for years starting in April, February, March and May, since the last three each have a quarter crossing December. One mid-month start should fix the shared-month rule, and one shortened year the fourth-quarter rule. For the splitters I would check quarterly rows from November and December, including one that reaches a leap February, a limit that falls inside the first span, and a monthly split from 31 January to hold the unchanged day count. The splitters are private, so those checks probably have to go through whatever calls them.

@@ -5,7 +5,9 @@
  * executable directory, adds tax columns and variables, sums three VAT heads, and derives
  * NetPayableTax and CstPayable from turnover amounts. It then merges in company columns and sets
  * InTaxCF from deposits and ItcAmt. GetMonthlyDateRange feeds GetVATSumAmt, which passes its rows
- * as XML to blGetVATSumAmt.
+ * as XML to blGetVATSumAmt. Both splitters take the end of each row from GetRangeEnd, which carries
+ * the year when a span runs past December. GetQuarters compares months through IsMonthInRange, so a
+ * quarter that starts in one calendar year and ends in the next is recognised as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,36 @@
 {
     internal partial class blVatForms : blBase
     {
+        private const int MonthsInQuarter = 3;
+
+        /// <summary>
+        /// To get the last date of a range which starts on FromDate and spans the given number of
+        /// months, limited to DateUpto
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime FromDate, DateTime DateUpto, int MonthCount)
+        {
+            DateTime dMonth = FromDate;
+            double dDays = 0;
+
+            // AddMonths moves on to January of the next year after December, so NoOfDays always
+            // gets a month from 1 to 12 together with the year that month belongs to.
+            for (int iCount = 0; iCount < MonthCount; iCount++)
+            {
+                dDays += General.NoOfDays(dMonth.Month, dMonth.Year);
+                dMonth = dMonth.AddMonths(1);
+            }
+
+            // The start date itself is the first day of the span, hence one day less. For example,
+            // three months from 1 Dec 2023 are 31 + 31 + 29 days and end on 29 Feb 2024.
+            DateTime dEnd = FromDate.AddDays(dDays - 1);
+            if (DateUpto.CompareTo(dEnd) <= 0)
+            {
+                return DateUpto;
+            }
+
+            return dEnd;
+        }
+
         /// <summary>
         /// To generate dataset for each row of which calculation will be performed
         /// </summary>
@@ -28,7 +60,6 @@
         {
             DateTime dFrom = BrironexConvert.ToDateTime("");
             DateTime dTo = BrironexConvert.ToDateTime("");
-            int dComparisionResult;
             DataSet dsDateRange = new DataSet();
 
             // The iDate and lDate columns are created without a type, so they are string columns
@@ -38,18 +69,9 @@
             dsDateRange.Tables["DateRange"].Columns.Add("lDate");
 
             dFrom = DateFrom;
-            // The candidate end is dFrom plus General.NoOfDays for dFrom's month and year, less
-            // one day. For example, if NoOfDays gives 31 for a start of 1 Jan, the candidate end
-            // is 31 Jan, and a DateUpto of 20 Jan clamps the end to 20 Jan.
-            dComparisionResult = DateUpto.CompareTo(dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) - 1));
-            if (dComparisionResult <= 0)
-            {
-                dTo = DateUpto;
-            }
-            else if (dComparisionResult > 0)
-            {
-                dTo = dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) - 1);
-            }
+            // The span is the number of days in dFrom's month. For example, a start of 1 Jan ends
+            // on 31 Jan, and a DateUpto of 20 Jan clamps the end to 20 Jan.
+            dTo = GetRangeEnd(dFrom, DateUpto, 1);
             // The first row is always added, so a DateUpto earlier than DateFrom yields one row
             // whose end precedes its start, and the loop below does not run.
             dsDateRange.Tables["DateRange"].Rows.Add(dFrom, dTo);
@@ -60,15 +82,7 @@
                 // contiguous with no gaps or overlaps, and the last row always ends exactly on
                 // DateUpto.
                 dFrom = dTo.AddDays(1);
-                dComparisionResult = DateUpto.CompareTo(dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) - 1));
-                if (dComparisionResult <= 0)
-                {
-                    dTo = DateUpto;
-                }
-                else if (dComparisionResult > 0)
-                {
-                    dTo = dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) - 1);
-                }
+                dTo = GetRangeEnd(dFrom, DateUpto, 1);
                 dsDateRange.Tables["DateRange"].Rows.Add(dFrom, dTo);
             }
 
@@ -82,7 +96,6 @@
         {
             DateTime dFrom = BrironexConvert.ToDateTime("");
             DateTime dTo = BrironexConvert.ToDateTime("");
-            int dComparisionResult;
             DataSet dsDateRange = new DataSet();
 
             dsDateRange.Tables.Add("DateRange");
@@ -90,18 +103,10 @@
             dsDateRange.Tables["DateRange"].Columns.Add("lDate");
 
             dFrom = DateFrom;
-            // The span is the sum of NoOfDays for dFrom's month number and the next two month
-            // numbers, all with dFrom's year, less one day. Otherwise the logic matches
-            // GetMonthlyDateRange.
-            dComparisionResult = DateUpto.CompareTo(dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) +  General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 1, BrironexConvert.ToDateTime(dFrom).Year) +  General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 2, BrironexConvert.ToDateTime(dFrom).Year) - 1));
-            if (dComparisionResult <= 0)
-            {
-                dTo = DateUpto;
-            }
-            else if (dComparisionResult > 0)
-            {
-                dTo = dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) + General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 1, BrironexConvert.ToDateTime(dFrom).Year) + General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 2, BrironexConvert.ToDateTime(dFrom).Year) - 1);
-            }
+            // The span is the number of days in dFrom's month and the two months after it. For a
+            // start in November or December these run into the next year, and GetRangeEnd counts
+            // them with that year. Otherwise the logic matches GetMonthlyDateRange.
+            dTo = GetRangeEnd(dFrom, DateUpto, MonthsInQuarter);
             dsDateRange.Tables["DateRange"].Rows.Add(dFrom, dTo);
 
             while (dTo < DateUpto)
@@ -109,15 +114,7 @@
                 // As in the monthly version, each block starts the day after the previous end, and
                 // the final block is clamped to DateUpto.
                 dFrom = dTo.AddDays(1);
-                dComparisionResult = DateUpto.CompareTo(dFrom.AddDays( General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) +  General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 1, BrironexConvert.ToDateTime(dFrom).Year) +  General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 2, BrironexConvert.ToDateTime(dFrom).Year) - 1 ));
-                if (dComparisionResult <= 0)
-                {
-                    dTo = DateUpto;
-                }
-                else if (dComparisionResult > 0)
-                {
-                    dTo = dFrom.AddDays(General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month, BrironexConvert.ToDateTime(dFrom).Year) + General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month + 1, BrironexConvert.ToDateTime(dFrom).Year) + General.NoOfDays(BrironexConvert.ToDateTime(dFrom).Month +2, BrironexConvert.ToDateTime(dFrom).Year) - 1);
-                }
+                dTo = GetRangeEnd(dFrom, DateUpto, MonthsInQuarter);
                 dsDateRange.Tables["DateRange"].Rows.Add(dFrom, dTo);
             }
 
@@ -143,7 +140,22 @@
         }
 
         /// <summary>
-        /// To get quarter
+        /// To check whether a month number lies in the range from FirstMonth to LastMonth, where the
+        /// range may run past December
+        /// </summary>
+        private bool IsMonthInRange(int Month, int FirstMonth, int LastMonth)
+        {
+            if (FirstMonth <= LastMonth)
+            {
+                return (FirstMonth <= Month) && (LastMonth >= Month);
+            }
+
+            // The range crosses the year end. For example, 11 to 1 holds the months 11, 12 and 1.
+            return (FirstMonth <= Month) || (LastMonth >= Month);
+        }
+
+        /// <summary>
+        /// To get quarter (1 to 4) of the current financial year in which the month of the date falls
         /// </summary>
         public int GetQuarters(DateTime FromDate)
         {
@@ -153,48 +165,26 @@
 
             if (objSystemDef.CurrFRDate != DateTime.MinValue)
             {
-                // Both branches compare only month numbers, so the year test does not change the
-                // result. With CurrFRDate on 1 Apr and CurrTODate on 31 Mar, months 4–6 give 1,
-                // 7–9 give 2, 10–12 give 3, and 1–3 give 4.
-                if (FromDate.Year == objSystemDef.CurrFRDate.Year)
+                // Only month numbers are compared, so the year of FromDate does not matter. With
+                // CurrFRDate on 1 Apr and CurrTODate on 31 Mar, months 4–6 give 1, 7–9 give 2,
+                // 10–12 give 3, and 1–3 give 4. With 1 Feb and 31 Jan, months 11, 12 and 1 give 4.
+                for (int iQuarter = 1; iQuarter <= 4; iQuarter++)
                 {
-                    // The upper bound takes one day off before adding months. For example, 1 Apr
-                    // becomes 31 Mar and then 30 Jun, so the quarter ends in month 6 rather than
-                    // 7.
-                    if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(3))).Month >= FromDate.Month))
+                    int iFirstMonth = objSystemDef.CurrFRDate.AddMonths((iQuarter - 1) * MonthsInQuarter).Month;
+                    int iLastMonth = objSystemDef.CurrTODate.Month;
+                    if (iQuarter < 4)
                     {
-                        returnvalue = 1;
+                        // The upper bound takes one day off before adding months. For example,
+                        // 1 Apr becomes 31 Mar and then 30 Jun, so the quarter ends in month 6
+                        // rather than 7.
+                        iLastMonth = objSystemDef.CurrFRDate.AddDays(-1).AddMonths(iQuarter * MonthsInQuarter).Month;
                     }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(3)).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(6))).Month >= FromDate.Month))
+
+                    // The first match wins, so a month shared by two quarters goes to the earlier.
+                    if (IsMonthInRange(FromDate.Month, iFirstMonth, iLastMonth))
                     {
-                        returnvalue = 2;
-                    }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(6)).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(9))).Month >= FromDate.Month))
-                    {
-                        returnvalue = 3;
-                    }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(9)).Month <= FromDate.Month) && ((objSystemDef.CurrTODate).Month >= FromDate.Month))
-                    {
-                        returnvalue = 4;
-                    }
-                }
-                else
-                {
-                    if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(3))).Month >= FromDate.Month))
-                    {
-                        returnvalue = 1;
-                    }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(3)).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(6))).Month >= FromDate.Month))
-                    {
-                        returnvalue = 2;
-                    }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(6)).Month <= FromDate.Month) && ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddDays(-1).AddMonths(9))).Month >= FromDate.Month))
-                    {
-                        returnvalue = 3;
-                    }
-                    else if ((BrironexConvert.ToDateTime(objSystemDef.CurrFRDate.AddMonths(9)).Month <= FromDate.Month) && ((FromDate.Month <= objSystemDef.CurrTODate.Month)))
-                    {
-                        returnvalue = 4;
+                        returnvalue = iQuarter;
+                        break;
                     }
                 }
             }
